The daily nutrient row gives vegetables as two separate weights, green-yellow and other, and has no daily total for all vegetables, for the nine essential amino acids, or for EPA plus DHA. Anyone checking a day against a target has to add these up by hand.

Please let a day table ask for these subtotals by declaring columns named 一日野菜類合計(g), 一日必須アミノ酸(mg) and 一日EPA・DHA合計(mg). Any of the three may be declared on its own. Tables that declare none must keep working exactly as they do now, with the same values and no new errors.

The method copies one day's totals into a DataRow, one named column at a time. In a few spots it goes beyond copying: the aromatic amino acid column is summed on the spot from Phenylalanine and Thyrosin. So deriving a figure while the row is being filled is already part of this method's job, and the three missing subtotals belong next to the values they are built from.

The vegetable case shows the gap most clearly. 一日緑黄色野菜類(g) takes index 6 of foodGroupWeightDay, and 一日その他の野菜類(g) takes index 30, with a comment explaining the odd position. Nothing there adds the two. Someone who wants the day's vegetables has to know that the two columns belong together and sum them afterwards. The docosahexaenoic acid column likewise stands alone, although intake is usually judged together with eicosapentaenoic acid.

The obvious move is three more plain assignments through the row indexer, but that breaks existing tables. The summary comment says why: the DataRow string indexer throws ArgumentException for an unknown column, so every table handed to this method would need the new headers at once. A table without them would fail partway through and leave a partly filled row. The subtotals therefore have to be conditional on the table.

A boolean argument with a default of false is another possibility. I prefer to let the table decide. The caller has to declare the column anyway before it can hold a value, so a flag would state the same wish a second time, and the two could disagree: flag on and column missing would bring the exception straight back. Asking dr.Table.Columns.Contains for the name gives a single source of truth and lets each subtotal be chosen separately. It also leaves the parameter list alone, so the existing call in the item export compiles and behaves as before.

The check goes into one small private method, setOptionalColumn_Day, which returns when the column is absent and assigns when it is present. It takes the value as object, which is what the DataRow indexer accepts as well, so each sum keeps whatever numeric type its operands give it. A row that has not yet been added to its table still has its Table property set, so the lookup works at the point where this method runs.

For the amino acids I sum the nine usually counted as essential: isoleucine, leucine, lysine, methionine, phenylalanine, threonine, tryptophan, valine and histidine. Cystine and tyrosine stay out. They are sometimes paired with methionine and phenylalanine in scoring, but they are not essential themselves, and tyrosine already counts in the aromatic column. A short comment should record that choice, because a reader comparing this sum with the aromatic and sulfur columns would otherwise wonder. AminoAcidTotal is no substitute, since a total of all amino acids answers a different question.

Take a day with 120.5 g at index 6 and 210 g at index 30. Today the row gets 120.5 and 210, and if the table happens to declare 一日野菜類合計(g), that cell is never written and normally stays DBNull. With the change the same table receives 330.5 there, while the two existing columns still hold 120.5 and 210. A table without the column ends up with exactly the cells it has today. For the fatty acids, 300 mg of EPA and 500 mg of DHA give 800 in 一日EPA・DHA合計(mg) when that column is declared.

No new failure appears for the array. The vegetable subtotal is formed right after index 30 has been read for its own column, so an array that is too short already throws before the subtotal is reached. The food total keeps coming from index 0 as stored, and the new subtotal must not feed into it, since that would count vegetables twice for anyone who sums the columns.

Two comments need care. The summary says the table must contain every column named below, which stops being true once three of them are optional, so it has to separate required columns from optional ones and name the latter. The file's opening comment should mention the opt-in subtotals too. Outside this method, the main service class holds a list of header texts; the day table is probably built from such a list, so the new names have to be added there before the figures show up in real output. If exported files are read back, the import mapping also has to be checked for how it treats headers it does not know.

A test should fill a table that has only today's columns and confirm that no exception is thrown and no column is added. A second should declare all three and expect 330.5, 800 and, for a set of nine amino values adding to 26100, that figure, with large cystine and tyrosine values present to prove they are excluded. A third should declare just one subtotal, to pin down that each works independently.

@@ -3,6 +3,8 @@
  * objects (the Tomato, Amino, Fatty and Car ingredient types) and an array of food-group weights.
  * The ratio values are computed first, through ref parameters, by the two manager GetVariousRate
  * calls. After that, every value is written into a column looked up by its Japanese header name.
+ * Three daily subtotals (essential amino acids, EPA plus DHA, all vegetables) are opt-in: each
+ * one is written only when the table that owns the row declares a column for it.
  * Only the given row is filled here; adding it to its table is left to the caller.
  */
 using NutritionService.BObject;
@@ -16,8 +18,11 @@
         #region 日栄養素の値を setDataToDataRow_Seibun_Day() // 共通処理
 
         /// <summary>
-        /// The table that owns dr must contain every column named below, because the DataRow string
-        /// indexer throws ArgumentException for an unknown column. The four ingredient objects must
+        /// The table that owns dr must contain every column assigned directly below, because the
+        /// DataRow string indexer throws ArgumentException for an unknown column. Only the columns
+        /// written through setOptionalColumn_Day may be missing, and each of them can be declared
+        /// on its own: 一日必須アミノ酸(mg), 一日EPA・DHA合計(mg) and 一日野菜類合計(g).
+        /// The four ingredient objects must
         /// be non-null, since their members are read directly. foodGroupWeightDay must hold at
         /// least 31 elements, because index 30 is read; a shorter array throws
         /// IndexOutOfRangeException partway through, which leaves the row partly filled.
@@ -166,6 +171,19 @@
             // uses a total already stored on the Amino object.
             dr["一日芳香族アミノ酸(mg)"] = foodIngredientAmino_Day.Phenylalanine + foodIngredientAmino_Day.Thyrosin;
             dr["一日含硫アミノ酸(mg)"] = foodIngredientAmino_Day.SulfurAminoAcidTotal;
+            // Optional subtotal of the nine essential amino acids. Cystine and tyrosine are left
+            // out on purpose: they are not essential themselves, even though they are often
+            // grouped with methionine and phenylalanine.
+            setOptionalColumn_Day(dr, "一日必須アミノ酸(mg)",
+                foodIngredientAmino_Day.Isoleucine
+                + foodIngredientAmino_Day.Leucine
+                + foodIngredientAmino_Day.Lysine
+                + foodIngredientAmino_Day.Methionine
+                + foodIngredientAmino_Day.Phenylalanine
+                + foodIngredientAmino_Day.Threonine
+                + foodIngredientAmino_Day.Triptophan
+                + foodIngredientAmino_Day.Valine
+                + foodIngredientAmino_Day.Histidine);
             dr["一日アミノ酸水分(g)"] = foodIngredientAmino_Day.Moisture;
             dr["一日アミノ酸組成によるたんぱく質(g)"] = foodIngredientAmino_Day.AminoAcidProtein;
             dr["一日アミノ酸合計(mg)"] = foodIngredientAmino_Day.AminoAcidTotal;
@@ -211,6 +229,11 @@
             dr["一日ドコサペンタエン酸n-3(mg)"] = foodIngredientFatty_Day.DocosapentaenoicAcidn3;
             dr["一日ドコサペンタエン酸n-6(mg)"] = foodIngredientFatty_Day.DocosapentaenoicAcidn6;
             dr["一日ドコサヘキサエン酸(mg)"] = foodIngredientFatty_Day.DocosahexaenoicAcid;
+            // Optional subtotal of EPA and DHA, whose intake is usually judged together. For
+            // example, EPA 300 + DHA 500 gives 800 mg.
+            setOptionalColumn_Day(dr, "一日EPA・DHA合計(mg)",
+                foodIngredientFatty_Day.IcosapentaenoicAcid
+                + foodIngredientFatty_Day.DocosahexaenoicAcid);
             dr["一日リグノセリン酸(mg)"] = foodIngredientFatty_Day.LignocericAcid;
             dr["一日テトラコセン酸(mg)"] = foodIngredientFatty_Day.TetracosenoicAcid;
             dr["一日ヘプタン酸(mg)"] = foodIngredientFatty_Day.HeptanoicAcid;
@@ -299,6 +322,10 @@
             // Other vegetables are read from index 30, even though they sit between green-yellow
             // vegetables (index 6) and fruits (index 7).
             dr["一日その他の野菜類(g)"] = foodGroupWeightDay[30];
+            // Optional subtotal of both vegetable groups. It is a view on the two columns above
+            // and is not added to the day's food total.
+            setOptionalColumn_Day(dr, "一日野菜類合計(g)",
+                foodGroupWeightDay[6] + foodGroupWeightDay[30]);
             dr["一日果実類(g)"] = foodGroupWeightDay[7];
             dr["一日きのこ類(g)"] = foodGroupWeightDay[8];
             dr["一日藻類(g)"] = foodGroupWeightDay[9];
@@ -317,6 +344,22 @@
             dr["一日食品合計(g)"] = foodGroupWeightDay[0];
         }
 
+        /// <summary>
+        /// Writes value into the named column only when the table that owns dr declares it. For a
+        /// table without the column nothing happens, whereas the DataRow string indexer would
+        /// throw ArgumentException. The value is taken as object, like the indexer does, so the
+        /// numeric type of the sum is kept.
+        /// </summary>
+        private void setOptionalColumn_Day(DataRow dr, string columnName, object value)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return;
+            }
+
+            dr[columnName] = value;
+        }
+
         #endregion
     }
 }
